Lua scripts may read and write GoldGoblinSprite fields and compare wrapped objects many times per frame. Today the lookup behind those fields carries its error text building inline, and the equality callback always converts both values and runs Unity's comparison, even when both are the same object. Make the ordinary successful cases leaner, with every result and error message staying exactly as it is.

Two pieces of this wrapper can run very often: the lookup that resolves the instance for a field access, and the callback behind __eq. In the lookup, the branch taken when target is null asks for the Lua type of slot 1, picks one of two messages, concatenates it and raises the error, all inside the same body that a successful access passes through. None of that work executes on success, but it makes the method larger, and a larger body is a poorer candidate for inlining. The equality callback does spend time on its good case: it casts both values to UnityEngine.Object and then runs the overloaded operator before it can say that an object equals itself.

I move the failure work into a private helper, RaiseMissingTarget, and leave a single call in the null branch. The null test itself has to stay as it is, because Unity's comparison also catches a destroyed instance, and a plain reference test would let one through to the accessor. Remembering the last resolved instance is tempting, but slot 1 would still have to be read and the destroyed check repeated, so it buys little. I expect the gain per access to be small and dependent on the runtime's compiler, so I make no promise of a particular figure.

For equality I fetch both raw objects first and test whether they are one reference. If they are, the answer is already true and neither the casts nor the Unity operator run. Take two Lua values that wrap one live sprite: the present lines cast twice, compare and push true, while the new ones push true straight from the reference test. A destroyed sprite compared with itself is true both ways, and so are two nulls. Lua skips __eq for identical userdata, so this shortcut pays off when separate userdata wrap one object; how often that happens probably depends on how the script manager pushes objects.

When the references differ, the old comparison still decides. A live sprite against the number 5 has its right side become null and gives false, and a destroyed sprite against 5 gives true, as now. Two different non-Unity values still both become null and compare equal. I do not treat differing references as unequal, since that would change exactly these cases.

A test should pin down the error texts and the equality results. With a table in slot 1 and the member closeBtn the message is "unknown member name closeBtn", and with nil it is "attempt to index closeBtn on a nil value"; the helper builds both from the same pieces. For __eq I would cover the same live object, the same destroyed object, a destroyed object against nil, two distinct live objects and two unrelated non-Unity values, each leaving one boolean on the stack.

@@ -92,24 +92,23 @@
 
 		if (target == null)
 		{
-			// The Lua type of slot 1 picks the message. A table means the key was looked up on
-			// something with no backing instance, and anything else, such as nil, is reported as
-			// indexing a nil value.
-			LuaTypes luaType = LuaDLL.lua_type(L, 1);
-
-			if (luaType == LuaTypes.LUA_TTABLE)
-			{
-				LuaDLL.luaL_error(L, "unknown member name " + memberName);
-			}
-			else
-			{
-				// For example, reading bloodSlider through a nil variable yields "attempt to index
-				// bloodSlider on a nil value".
-				LuaDLL.luaL_error(L, "attempt to index " + memberName + " on a nil value");
-			}
+			RaiseMissingTarget(L, memberName);
 		}
 
 		return target;
+	}
+
+	/// <summary>
+	/// Failure path of GetTarget, kept apart so that the lookup behind every field access stays
+	/// small. A table in slot 1 means the key was looked up on something with no backing instance,
+	/// and anything else, such as nil, is reported as indexing a nil value.
+	/// </summary>
+	private static void RaiseMissingTarget(IntPtr L, string memberName)
+	{
+		string message = LuaDLL.lua_type(L, 1) == LuaTypes.LUA_TTABLE
+			? "unknown member name " + memberName
+			: "attempt to index " + memberName + " on a nil value";
+		LuaDLL.luaL_error(L, message);
 	}
 
 	/// <summary>
@@ -653,13 +652,15 @@
 	private static int Lua_Eq(IntPtr L)
 	{
 		LuaScriptMgr.CheckArgsCount(L, 2);
-		// The as casts turn anything that is not a UnityEngine.Object into null. Two such values
-		// therefore both become null and compare equal.
-		UnityEngine.Object left = LuaScriptMgr.GetLuaObject(L, 1) as UnityEngine.Object;
-		UnityEngine.Object right = LuaScriptMgr.GetLuaObject(L, 2) as UnityEngine.Object;
+		object left = LuaScriptMgr.GetLuaObject(L, 1);
+		object right = LuaScriptMgr.GetLuaObject(L, 2);
+		// One shared reference is always equal, so the casts and Unity's operator run only when the
+		// references differ. The as casts turn anything that is not a UnityEngine.Object into null.
+		// Two such values therefore both become null and compare equal.
 		// Uses UnityEngine.Object's overloaded ==, under which a destroyed object compares equal
 		// to null. The result is pushed as a Lua boolean, and one result is reported.
-		bool isEqual = left == right;
+		bool isEqual = object.ReferenceEquals(left, right)
+			|| (left as UnityEngine.Object) == (right as UnityEngine.Object);
 		LuaScriptMgr.Push(L, isEqual);
 		return 1;
 	}
